Four of the section classification checks, IsHollowSection, IsTimberSection, IsRod and IsWingel, can only be asked of a connected member, although each answer depends on nothing but the member's cross-section. Code that holds just a cross-section, for example while choosing one before a member exists, has to repeat the conditions itself and may drift from ours. Please make these four checks available directly on a cross-section under the same names, with a missing cross-section counting as "no". Asking a member must keep giving exactly the results it gives today, including how a missing member is treated.

The four checks all take an IConnectedBeam, yet the only thing they take from it is CrossSection. IsHollowSection and IsTimberSection copy it into a local called css at the start and test that local for null next. IsRod reads member.CrossSection again in every operand of its condition, and IsWingel goes straight from it to TypeOfCrossSection. The member is merely a carrier, but the signatures make it compulsory, so somebody with an ICrossSection in hand cannot ask the question at all.

The natural shape is an overload on ICrossSection that owns the rule, with the member version handing its cross-section over. I prefer that to a second copy of each condition, because two copies of something like the rod rule, which combines a section type, a geometry and a material, would sooner or later disagree. I also prefer it to new names: the question is the same whichever object it is put to, and overloads keep it discoverable in one place. Replacing the member versions outright is not an option, since existing code relies on them.

The delicate part is that the members do not all treat null alike. IsHollowSection uses member?.CrossSection, so a null member ends up as a null css. The other three dereference member directly, so a null member throws a NullReferenceException there. It would be easy to smooth this over while moving things, but that would change what callers get, so I keep each access as it stands: the conditional one for the hollow check and the plain one for timber, rod and IsWingel. A short comment in those three says that only the section is optional, so the difference reads as intended.

A null cross-section is a separate matter, and there all four agree on false. Since an extension method can be called on a null receiver, member.CrossSection.IsRod() with no section simply enters the ICrossSection overload with css equal to null, and the leading css != null test ends it. IsWingel keeps its conditional access, now css?.TypeOfCrossSection, so the type still has no value and the existing HasValue test still governs the outcome.

Take a member whose section is of type OneComponentCss, with ShapeO geometry in Items[0] and an IMatSteel material. IsRod on that member is true under the present condition, and it stays true when forwarded, because the four operands keep their order and differ only in reading css. Put the same question to the section alone and today it does not compile, whereas afterwards it gives true. Swap the material for one that is not IMatSteel and both forms give false. For a null member, IsHollowSection still gives false and IsRod still throws.

Overload resolution deserves a thought as well. The report code calls ConnectionModelExtensions.IsRod(beam.Value) in static form, on a value from which it also reads BeamType and SupportedEdges, so the argument is a member and keeps binding to the IConnectedBeam version. Trouble would arise only for a type that is both a member and a cross-section, which is improbable, or for a bare null literal as argument, which would become ambiguous and which I expect nobody writes. It still has to be checked that no extension with one of these names already exists for ICrossSection elsewhere in the program.

Two comments need to follow the rules they describe. The one opening the hollow check speaks of what the member must have, and the timber one speaks of the member being created of timber; both will sit in methods that know only a section, so they should speak of the cross-section. The remaining explanations, including the one about why Items[0] is safe to read in the rod check, hold unchanged.

Tests should pin the pairing: for each of the four names, a section that qualifies and one that does not, asked both directly and through a member, with equal answers. Beyond that I want a null ICrossSection giving false four times, a member without a section giving false four times, and the null member cases kept distinct, false for IsHollowSection and an exception for the other three.

@@ -165,12 +165,17 @@
 
         public static bool IsHollowSection(this IConnectedBeam member)
         {
-            //The member must have hollow rectangular, hollow circular, or hollow free-form cross-section.
+            // A null member yields a null cross-section, which the ICrossSection overload turns
+            // into false.
+            return (member?.CrossSection).IsHollowSection();
+        }
+
+        public static bool IsHollowSection(this ICrossSection css)
+        {
+            //The cross-section must be hollow rectangular, hollow circular, or hollow free-form.
             //Hollow rectangular shape: Is also a uniform cross-section with one part, but with a hollow rectangular shape.
             //Hollow circular shape: Is also a uniform cross-section with one part, but with a hollow circular shape.
             //Hollow free-form shape: The types are CrossSectionType.UniformPipe a CrossSectionType.UniformPipeCS.
-
-            var css = member?.CrossSection;
 
             if (css == null)
             {
@@ -205,9 +210,13 @@
 
         public static bool IsTimberSection(this IConnectedBeam member)
         {
-            //the member created of timber
-
-            var css = member.CrossSection;
+            // Only the cross-section may be null here, the member itself is required.
+            return member.CrossSection.IsTimberSection();
+        }
+
+        public static bool IsTimberSection(this ICrossSection css)
+        {
+            //the cross-section created of timber
 
             // A null cross-section gives false instead of a type comparison.
             if (css == null)
@@ -220,17 +229,29 @@
 
         public static bool IsRod(this IConnectedBeam member)
         {
+            // Only the cross-section may be null here, the member itself is required.
+            return member.CrossSection.IsRod();
+        }
+
+        public static bool IsRod(this ICrossSection css)
+        {
             // The null check and the OneComponentCss test come first, so Items[0] is only read on
             // a one-component section; the result also needs ShapeO geometry and steel material.
-            return member.CrossSection != null &&
-                       member.CrossSection.TypeOfCrossSection == CrossSectionType.OneComponentCss &&
-                       member.CrossSection.Components.Items[0].Geometry is ShapeO && //for reference members
-                       member.CrossSection.Components.Items[0].Material is IMatSteel;
+            return css != null &&
+                       css.TypeOfCrossSection == CrossSectionType.OneComponentCss &&
+                       css.Components.Items[0].Geometry is ShapeO && //for reference members
+                       css.Components.Items[0].Material is IMatSteel;
         }
 
         public static bool IsWingel(this IConnectedBeam member)
         {
-            var crossSectionType = member.CrossSection?.TypeOfCrossSection;
+            // Only the cross-section may be null here, the member itself is required.
+            return member.CrossSection.IsWingel();
+        }
+
+        public static bool IsWingel(this ICrossSection css)
+        {
+            var crossSectionType = css?.TypeOfCrossSection;
             // A null cross-section leaves the type without a value, so the method returns false.
             if (crossSectionType.HasValue)
             {
